The rule that an account has a single principal contact does not hold over all of its contacts. The check passes when a saved contact and a newly added one are both principal. Choosing the principal only reaches the rows the grid currently holds, fails if one carries no contact, and marks two rows if both hold the same contact. An account's only contact is also left unmarked when it is filled in. The check and the choice should cover every non-deleted contact and leave one principal, and a sole contact should become principal when filled in.

The principal flag is handled in two places that disagree about which rows count. IsValidaContactoPrincipal walks GrdMgr.DataSource and leaves out rows whose PersistenceState is Deleted or New. actualizarGrid walks GrdMgr.Grid.Rows and leaves out nothing. One reads the data and the other reads the display, so the rule of a single principal contact is never applied to one agreed set of contacts. That mismatch is the cause of part of what I want to put right here.

The check is the clearest case. Suppose contact 3 is already saved and flagged, and contact 7 has just been added and is flagged too. The present condition rejects contact 7 because its state is New, so principal ends at 1, the comparison with 2 holds and the method returns true. The account then has two principal contacts and the check says it is valid. The existing comment describes this very outcome, so it is known behaviour, but it defeats the purpose of the check.

Leaving out Deleted rows is right, because a contact on its way out should not block its replacement. Leaving out New rows has no such reason that I can find in these lines. A new row that nobody has flagged adds nothing to the count anyway, since PrincipalContacto is tested as well. So I count every row that is not deleted. For contacts 3 and 7 above the count becomes 2 and the result is false.

The marking side has a different weakness. It depends on what the grid holds as rows at that moment. A contact that a filter keeps out of Grid.Rows would keep its old flag while another one is marked, which leaves two principals. I infer that filtering and grouping affect that collection, and it should be checked against the grid control, but the data source is the safer place to work from in any case.

There is also a plain failure in that loop. It converts row.Data with as and then reads IdContacto without testing the result. Any row whose data is not a CrmCuentasContactos, as a grouping header probably is, gives null and the next line throws a NullReferenceException. Adding a null test would stop the exception but would then skip the contacts nested under the header, so the marking would quietly do nothing for them. Going through the data source removes both problems together.

The third weakness is identity. actualizarGrid compares only IdContacto, so if two rows hold contact 7 and codigo is 7, both end up with PrincipalContacto set to true. The same happens with two rows that share any other value, including rows where no contact has been picked yet. The method has to settle on one row rather than on every row that matches a number.

I know that the control using this class takes IdContacto from the selected object and passes it to actualizarGrid. That lets me keep the signature and still know which row is meant: if the selected row holds codigo and is not deleted, it is the chosen one. Otherwise I take the first live row with that codigo. Changing the parameter to the row itself would be more direct, but it would break that call for little gain.

With two rows for contact 7 and the second one selected, the present loop flags both. Under the new code the second is principal and the first is cleared. With rows 3 and 7 and codigo 7 the outcome stays what it is today: 7 is marked and 3 is not. A codigo that matches nothing still clears the flag on every live contact, because the search gives null and nothing is marked afterwards.

To stop the two methods drifting apart again, I put the choice of rows in one private helper that returns the contacts not marked Deleted, and let both use it. It builds a fresh list instead of yielding from the source. Setting a flag may raise change notifications, and a snapshot means the loop that writes flags is not walking the live collection while it does so. The lists involved are the contacts of one account, so the copy costs little.

Deleted rows therefore keep whatever flag they carry, where today actualizarGrid writes to any row in the grid. I think that is the better behaviour. The check ignores them already, and writing to something marked for deletion is at best pointless. It also means that removing contact 7 and adding it again marks the live row and not the deleted one.

The last gap is in setValoresContacto, which copies the contact's data into the selected row and never touches the flag. The first contact of an account thus stays unmarked until the user ticks it, although there is no other candidate. I make the row principal when no other live contact exists. With other contacts present I leave all flags alone, because then the choice belongs to the user. Filling in a sole, unflagged contact again marks it too, which fits the same rule.

A row still being typed in may not belong to the data source yet; I am not certain when the grid manager adds it. Both paths allow for that. The test for other contacts compares references, so it gives the same answer whether or not the row itself is in the list. The marking step clears the others first and then sets the chosen row directly, without relying on meeting it in the loop. Flags are written only where the value really changes.

I considered having the check repair a double principal by itself, but a method that answers a yes or no question should not alter data. I also leave an account with no principal valid, as it is now, since the comparison with 2 accepts 0 and a stricter rule could block accounts that pass today. The caller that returns the result of the check will now get false for the saved and new pair, which is the wanted difference. The comments that describe the old counting and marking have to change along with it.

Tests should pin down these points: a saved and a new principal together fail the check, a deleted and a new one together pass, and no principal at all passes. For marking, they should cover a contact missing from the displayed rows, two rows with the same IdContacto where the selected one wins, and a codigo without a match. For filling in a row, a sole contact becomes principal, while a second contact leaves the existing flags untouched. One check by hand with the grid grouped is worthwhile too, because it depends on the real control.

@@ -2,11 +2,15 @@
  * Backs the contacts grid of an account. initGridContactos sets up the shared GridManager's
  * options and columns and starts it. LoadGridContactos then binds the account's Contactos
  * collection and keeps the account in objCrmCuenta. setValoresContacto copies a chosen contact,
- * plus that account's Codigo, into the selected row. IsValidaContactoPrincipal and actualizarGrid
- * check and set which row is principal. CargarContacto fetches the selected row's contact from the
+ * plus that account's Codigo, into the selected row, and makes that row principal when it is the
+ * account's only contact. IsValidaContactoPrincipal and actualizarGrid check and set which row is
+ * principal, over every contact of the account that is not deleted, on screen or not.
+ * CargarContacto fetches the selected row's contact from the
  * service and passes it to ehCargarContacto subscribers on the UI thread.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Infragistics.Controls.Grids;
 using Microsoft.Win32;
@@ -162,7 +166,8 @@
 		/// <summary>
 		/// Expects a selected row of type CrmCuentasContactos, a non-null contacto and a loaded
 		/// objCrmCuenta. The row is edited in place, and Idioma takes the contact's NombreIdioma
-		/// display text.
+		/// display text. When the account has no other contact, the row also becomes principal;
+		/// otherwise no principal flag is touched.
 		/// </summary>
 		public void setValoresContacto(CrmContacto contacto) {
 
@@ -176,47 +181,89 @@
             cuentaContacto.Departamento = contacto.Departamento;
             cuentaContacto.Idioma = contacto.NombreIdioma;
             cuentaContacto.Cargo = contacto.Cargo;
-		}
-
-		/// <summary>
-		/// Counts principal rows but skips those marked Deleted or New. Two saved rows flagged
-		/// principal give 2 and return false. One saved and one newly added both flagged give 1 and
-		/// return true.
+
+			// The only contact of an account is its principal one. With more contacts the choice
+			// is left to the user.
+			bool hayOtros = contactosVigentes().Any(fila => !ReferenceEquals(fila, cuentaContacto));
+			if (!hayOtros)
+			{
+				marcarPrincipal(cuentaContacto);
+			}
+		}
+
+		/// <summary>
+		/// Counts principal rows, saved or newly added, and skips only those marked Deleted. One
+		/// saved and one newly added both flagged give 2 and return false. An account without any
+		/// principal row gives 0 and returns true.
 		/// </summary>
 		public bool IsValidaContactoPrincipal() {
 			int principal = 0;
+			foreach (CrmCuentasContactos cuentaContacto in contactosVigentes())
+			{
+				if (cuentaContacto.PrincipalContacto)
+				{
+					principal++;
+				}
+			}
+
+			return (principal < 2);
+		}
+
+		/// <summary>
+		/// Makes one row whose IdContacto equals codigo principal and clears the flag on all other
+		/// contacts of the account, whether or not the grid displays them. With rows 3 and 7 and
+		/// codigo 7, row 7 becomes principal and row 3 does not. If several rows hold codigo, the
+		/// selected one is taken, or else the first. A codigo matching no row clears every flag.
+		/// Rows marked Deleted are left untouched.
+		/// </summary>
+		public void actualizarGrid(Int64 codigo)
+		{
+			CrmCuentasContactos elegido = GrdMgr.GetSelectedObject() as CrmCuentasContactos;
+			if (elegido == null || elegido.PersistenceState == PersistenceStateEnum.Deleted
+				|| elegido.IdContacto != codigo)
+			{
+				elegido = contactosVigentes().FirstOrDefault(fila => fila.IdContacto == codigo);
+			}
+
+			marcarPrincipal(elegido);
+		}
+
+		/// <summary>
+		/// Contacts of the data source that are not marked Deleted. The list is a copy, so flags
+		/// can be set while walking it.
+		/// </summary>
+		private List<CrmCuentasContactos> contactosVigentes()
+		{
+			List<CrmCuentasContactos> vigentes = new List<CrmCuentasContactos>();
 			foreach (BusinessObject bo in GrdMgr.DataSource)
 			{
-				CrmCuentasContactos rlabCliente = (CrmCuentasContactos)bo;
-                if (rlabCliente.PersistenceState != PersistenceStateEnum.Deleted && rlabCliente.PersistenceState != PersistenceStateEnum.New
-                       && rlabCliente.PrincipalContacto)
-				{
-					principal++;
-				}
-			}
-
-			return (principal < 2);
-		}
-
-		/// <summary>
-		/// Makes only rows whose IdContacto equals codigo principal and clears the flag on all
-		/// others. With rows 3 and 7 and codigo 7, row 7 becomes principal and row 3 does not; a
-		/// codigo matching no row clears every flag.
-		/// </summary>
-		public void actualizarGrid(Int64 codigo)
-		{
-			foreach (Row row in GrdMgr.Grid.Rows)
-			{
-				CrmCuentasContactos cuentaContacto = row.Data as CrmCuentasContactos;
-				if (cuentaContacto.IdContacto != codigo)
+				CrmCuentasContactos cuentaContacto = (CrmCuentasContactos)bo;
+				if (cuentaContacto.PersistenceState != PersistenceStateEnum.Deleted)
+				{
+					vigentes.Add(cuentaContacto);
+				}
+			}
+
+			return vigentes;
+		}
+
+		/// <summary>
+		/// Leaves elegido as the only principal contact; null leaves the account without one.
+		/// </summary>
+		private void marcarPrincipal(CrmCuentasContactos elegido)
+		{
+			foreach (CrmCuentasContactos cuentaContacto in contactosVigentes())
+			{
+				if (cuentaContacto.PrincipalContacto && !ReferenceEquals(cuentaContacto, elegido))
 				{
 					cuentaContacto.PrincipalContacto = false;
 				}
-				else
-				{
-					cuentaContacto.PrincipalContacto = true;
-				}
-
+			}
+
+			// Set outside the loop, since a row still being added may not be in the data source.
+			if (elegido != null && !elegido.PrincipalContacto)
+			{
+				elegido.PrincipalContacto = true;
 			}
 		}
 
